The subscription store screen says the long-term offer runs "until" a date but leaves players to work out how much time that buys. Next to that date, show how many days remain, with sensible wording for a single day and for an offer that ends today. If the end date is missing, already past or not readable as a date, the line should stay exactly as it is now.

The info line for the long-term offer is built by gluing the end date onto "Subscription from now\nuntil ". With an end date of "December 31, 2016" the player reads just that, whether it is January or the day before Christmas. The length of what is on sale shrinks daily while the wording never changes, so the player has to do the calendar arithmetic before judging the offer. The date is already in hand as a string at that point, so the count can be derived there without asking anything more of the settings.

I want the count to follow the existing text, not replace it. The date string probably comes from configuration, and its format is something I can't assume, so printing it back in a format of my own could alter what players see today. Appending a suffix that may be empty leaves the current wording intact and turns every doubtful case into "add nothing". That also takes care of an empty end date: it does not parse, so whatever text was chosen for it stands.

Parsing uses the invariant culture, because otherwise the same string could give different counts on devices set to different languages. The cost is that an all-numeric date is read month first, so it still has to be checked that the configured value is not written day first; a month name or a year-first date is safe. If the string has no year, the parser assumes the current one, so "January 31" viewed in December counts as past and gets no suffix, which is better than a wrong number.

The difference is taken between calendar dates, not moments, so the hour at which the screen opens does not matter. On December 1, 2016 the second line goes from "until December 31, 2016" to "until December 31, 2016 (30 days left)". On December 30 it ends in "(1 day left)", on December 31 in "(ends today)", and on January 1, 2017 it is again the bare date. A value such as "the end of the season" reads the same before and after. The today value comes from the device clock, so a wrong clock gives a wrong count; that is acceptable for a hint, since it affects only this text.

I pass today in as an argument so that a test can fix it instead of depending on the day it runs. Tests should pin the plural, one-day, same-day and past results, plus an empty and an unreadable string, using dates with a full year. The menu that opens this screen does so through setView with no arguments, so nothing changes for it. The line does get longer, so the label's width should be checked in the scene with a three-digit count.

@@ -38,6 +38,9 @@
             pInfoSubscription2016.text = "Subscription from now\nthrough December 31";
         else
             pInfoSubscription2016.text = "Subscription from now\nuntil "+endDate;            
+
+        // Adds nothing when the end date is empty, unreadable or past, so the line stays as set.
+        pInfoSubscription2016.text += getDaysLeftText( endDate, System.DateTime.Today );
 
         // "expiration" is optional, unlike the two subscription keys read below, which must be
         // present or the indexer throws.
@@ -81,6 +84,36 @@
         }
     }
 
+    // Returns the days left until endDate as a suffix for the info line, leading space included,
+    // or an empty string when endDate is not a readable date or lies before today.
+    public static string getDaysLeftText(string endDate, System.DateTime today)
+    {
+        System.DateTime end;
+
+        // The invariant culture keeps the result independent of the device language.
+        if(!System.DateTime.TryParse(endDate,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     System.Globalization.DateTimeStyles.None,
+                                     out end))
+        {
+            return string.Empty;
+        }
+
+        // Compare calendar dates, so the time of day does not change the count.
+        int daysLeft = (end.Date - today.Date).Days;
+
+        if(daysLeft < 0)
+            return string.Empty;
+
+        if(daysLeft == 0)
+            return " (ends today)";
+
+        if(daysLeft == 1)
+            return " (1 day left)";
+
+        return " (" + daysLeft + " days left)";
+    }
+
     public void clickBack()
     {
         removeFromStack( this );
